The activity queue tests only cover events that are queued before the upload loop starts. In real use, events arrive while the loop is already running, often after it has emptied the queue. Nothing checks that such later events are still sent, so a loop that quietly stops after its first drain would pass every test. A case for this is wanted, and the file's summary should say so.

The first two tests in this class follow the same pattern. It enqueues everything first, calls `Start`, and waits for `queue.Count == 0`. The first test pins down order and field contents for three events queued up front. The second covers rejected and unparseable files. The third covers a missing token and an unreachable server. None of them puts anything into the queue after `Start`. That is the situation the client actually lives in: the loop starts once and events from PowerPoint keep arriving for the rest of the session. If the loop ended, or went into a wait it never woke from, once the folder was empty, all three tests would still pass.

I want one more test shaped like the first. It enqueues a single `ppt.opened` event for `a.pptx`, starts the queue and waits for it to drain. Only then does it enqueue a `ppt.closed` event for the same file and wait for the queue to drain again. After that, `events.jsonl` on the stub server must list the event types `ppt.opened` and `ppt.closed`, in that order. `LastError` must stay null, as the first test already requires for a clean run.

I stick with waiting on `queue.Count == 0` instead of polling the server's file. The first two tests treat that condition as "every queued file has left the queue folder". Reusing it keeps the new case consistent with them and avoids reading the server file in a tight loop. There is one possible race: the second wait could pass before the new file exists. The existing tests already rely on `Enqueue` having written the file by the time it returns, because they read `Count` straight after enqueuing. So right after the second `Enqueue`, `Count` is 1, and the wait only ends when the loop has really handled that file. If the loop has stopped, `Count` stays at 1 and `Repo.WaitFor` probably fails the test after its 20 second limit. That is the failure I want.

Under the present tests, nothing exercises this path. With the new case, a working loop produces `["ppt.opened", "ppt.closed"]` from the server's events file. A loop that quits after its first drain leaves the second event on disk and times out on the second wait. Putting the same file path on both events keeps the assertion about event types and order only. The first test already checks file paths and metadata, so I don't repeat that here.

Besides the new test, the header comment needs one sentence. On sending, it currently says only that events enqueued before `Start` are sent in order. That is still true, but it no longer describes everything the class checks, so I extend it to cover events enqueued while the loop is running. No existing assertion is touched or loosened, and the helpers `Event`, `StubServer`, `DataDir` and `Repo.WaitFor` are used exactly as the other tests use them.

@@ -1,6 +1,7 @@
 /*
  * Checks the activity queue's upload loop against the local test server. Events enqueued before
- * Start are sent in order, and rejected or unparseable files are moved to a rejected folder. A
+ * Start are sent in order, events enqueued while the loop runs are picked up without a restart,
+ * and rejected or unparseable files are moved to a rejected folder. A
  * missing token or an unreachable server leaves events queued, with LastError set. Each test has
  * its own data folder, so the queue and rejected folders start empty.
  */
@@ -36,6 +37,26 @@
         Assert.Equal(["a.pptx", "b.pptx", "c.pptx"], events.Select(e => (string?)e["file_path"]));
         Assert.Equal(("ppt.opened", "powerpoint", 12, 3), ((string?)events[0]["event_type"], (string?)events[0]["source"],
             (int)events[0]["room_id"]!, (int)events[0]["metadata"]!["slides"]!));
+        Assert.Null(queue.LastError);
+    }
+
+    [Fact]
+    public void Events_enqueued_after_the_queue_has_drained_are_still_sent()
+    {
+        using var server = new StubServer();
+        using var data = new DataDir(server);
+        using var queue = new ActivityQueue(ClientConfig.Load);
+        queue.Enqueue(Event("ppt.opened", "a.pptx"));
+
+        queue.Start();
+        Repo.WaitFor(() => queue.Count == 0, 20);
+
+        // The loop has emptied the queue once; a later event must still be noticed and sent by
+        // the same running queue.
+        queue.Enqueue(Event("ppt.closed", "a.pptx"));
+        Repo.WaitFor(() => queue.Count == 0, 20);
+
+        Assert.Equal(["ppt.opened", "ppt.closed"], server.Read("events.jsonl").Select(e => (string?)e["event_type"]));
         Assert.Null(queue.LastError);
     }
 
